Two monthly schedules that are plainly different can compare as equal. A month left unset on either side is accepted against anything, so a schedule with only January on equals one with only March on, and an empty schedule equals every other one. Schedules that compare equal can also give different hash codes. Comparison should depend on which months are scheduled: an unset month counts as not scheduled, so unset and false still match, but neither matches true. Hash codes should agree with that. Otherwise a real change of schedule can pass unnoticed.

The comparison in Equals works month by month, and each month passes if either side is null or if both values are the same. Null therefore acts as a wildcard. The only combination that fails is true on one side against false on the other. That is lenient in a way that defeats the purpose of the type, because the most interesting difference between two schedules, a month being on in one and absent from the other, is never seen.

The clearest example is a schedule with only January set to true and the rest unset, against one with only March set to true. For January the second side is null, so the month passes. For March the first side is null, so it passes too. The other ten months are null on both sides. Equals returns true, although the two schedules have no scheduled month in common.

An empty schedule is worse. With all twelve months null it equals any other ScheduledMonths, including one with every month on. Reset produces exactly that state, and so does a newly constructed instance unless something fills it in. I know that ReportEmailSetting creates a new ScheduledMonths and relies on ScheduledMonths.Equals inside its own comparison, so a report setting that gains its first month probably looks unchanged there.

The wildcard also means this is not an equivalence. A schedule with January true equals the empty one, and the empty one equals a schedule with January false, yet the first and the last are unequal. Any code that looks for a schedule in a collection can then get an answer that depends on the order of the elements or on which instance was stored first.

GetHashCode makes the mismatch visible in another way. An unset month contributes 0, false contributes 0 and true contributes 1, all joined with XOR. January alone gives 1 and the empty schedule gives 0, yet Equals calls them equal, which breaks the rule that equal objects share a hash code. The XOR also collapses every schedule to 0 or 1: January together with March gives 0, the same as nothing scheduled.

I have to decide what null means in a comparison. One option is strict three-state equality, where null matches only null. It would be consistent, but it would separate null from false, which match today. I know of converters that lean both ways: the maintenance report one assigns August either true or false, while the email report one starts from a new ScheduledMonths and tests for true, so it probably leaves the other months unset. Strict equality would report differences between schedules that run in the same months.

Another option is to keep the wildcard and only repair the hash. But with an empty schedule equal to everything, the only hash that honours the contract is one constant for all instances. That would satisfy the rule on paper and leave the actual fault, different schedules comparing as equal, exactly where it is. So the rule in Equals has to change, and the hash has to follow it.

I settle on treating an unset month as not scheduled. Null and false go on matching each other, true matches only true, and the sole pairing whose result changes is true against null. That is the smallest change of meaning that removes the fault. It is also an equivalence, since two schedules are equal exactly when the same months are on.

To keep Equals and GetHashCode from drifting apart, both should rest on one private method, GetScheduledMask, which gives each month its own bit, from 1 for January up to 2048 for December. Equals compares the two masks and GetHashCode returns the mask. Repeating twelve comparisons in one place and twelve hash terms in another is how the two rules came to disagree, and a shared value makes that hard to repeat.

With the new lines, January alone gives the mask 1 and March alone gives 4, so Equals returns false and the hash codes differ. January with March gives 5, no longer the same as an empty schedule. An empty schedule and one with all twelve months false both give 0, so they stay equal with the hash code 0 they have today. January true against an empty schedule becomes unequal, 1 against 0.

The rest of Equals stays as it is. The cast with as still turns null or an object of another type into null, and isEqual starts as false, so those inputs keep giving false. Inside the mask, each month is tested with == true on the nullable value, which is false for null without throwing, so no month needs a separate HasValue check.

Callers will notice two things. Comparisons that pass only because of an unset month now fail when the other side has that month on, which is the purpose of the change. Hash codes also take other values for many schedules; MaintenanceMailSendingIntervalSetting folds this hash into its own, so its result shifts too. A hash code should not be stored anywhere, so that ought to be harmless, but it is worth checking that nothing saves one. It is also worth checking that no caller uses an unset month as a deliberate match-anything filter.

Some comments need to move with the code. The one in Reset says that an unset month matches any value in Equals, which stops being true. The comment in GetHashCode explains the odd-or-even effect of the XOR, which disappears, and the one in Equals describes the wildcard. The summaries on both overrides are vague enough that a reader could assume either meaning, so they should state the rule. The instance remains mutable, so changing a month while it serves as a dictionary key is still unsafe; that is a separate matter.

A test should pin January only against March only as unequal, and an empty schedule against one with a single month on as unequal in both directions. It should also hold that unset and false compare equal with the same hash code, and that two schedules with the same months on are equal however the others are expressed. Going through all twelve months one at a time, and asserting twelve distinct hash codes, none of them 0, would catch a bit used twice or a month left out of the mask. A null argument and an unrelated object should still give false.

@@ -101,8 +101,8 @@
         #region Method
         public void Reset()
         {
-            // Every month goes back to null, meaning unset, and an unset month matches any value
-            // in Equals.
+            // Every month goes back to null, meaning unset, and Equals treats an unset month as
+            // not scheduled.
             this.January = null;
             this.February = null;
             this.March = null;
@@ -137,35 +137,46 @@
             this.November = scheduledMonths.November;
             this.December = scheduledMonths.December;
         }
+
+        /// <summary>
+        /// Gets the scheduled months as a bit mask, January being the lowest bit
+        /// </summary>
+        /// <returns>Returns a mask with one bit set for each month that is true</returns>
+        private int GetScheduledMask()
+        {
+            // Only true sets a bit. Null and false both mean that the month is not scheduled.
+            return
+                (this.January == true ? 1 : 0) |
+                (this.February == true ? 1 << 1 : 0) |
+                (this.March == true ? 1 << 2 : 0) |
+                (this.April == true ? 1 << 3 : 0) |
+                (this.May == true ? 1 << 4 : 0) |
+                (this.June == true ? 1 << 5 : 0) |
+                (this.July == true ? 1 << 6 : 0) |
+                (this.August == true ? 1 << 7 : 0) |
+                (this.September == true ? 1 << 8 : 0) |
+                (this.October == true ? 1 << 9 : 0) |
+                (this.November == true ? 1 << 10 : 0) |
+                (this.December == true ? 1 << 11 : 0);
+        }
         #endregion   Method
 
         /// <summary>
-        /// Overriding the GetHashCode method
+        /// Overriding the GetHashCode method, schedules with the same months set to true
+        /// share a hash code
         /// </summary>
         /// <returns>Returns the value of month</returns>       
         #region Overrides
         public override int GetHashCode()
         {
-            // Unset months add nothing to the hash. Because bool hashes are 1 or 0 and combined
-            // with XOR, the result only reflects how many months are set to true, odd or even. For
-            // example, January true and March true hash the same as all false.
-            return
-                (0 ^ (!this.January.HasValue ? 0 : this.January.GetHashCode())) ^
-                (!this.February.HasValue ? 0 : this.February.GetHashCode()) ^
-                (!this.March.HasValue ? 0 : this.March.GetHashCode()) ^
-                (!this.April.HasValue ? 0 : this.April.GetHashCode()) ^
-                (!this.May.HasValue ? 0 : this.May.GetHashCode()) ^
-                (!this.June.HasValue ? 0 : this.June.GetHashCode()) ^
-                (!this.July.HasValue ? 0 : this.July.GetHashCode()) ^
-                (!this.August.HasValue ? 0 : this.August.GetHashCode()) ^
-                (!this.September.HasValue ? 0 : this.September.GetHashCode()) ^
-                (!this.October.HasValue ? 0 : this.October.GetHashCode()) ^
-                (!this.November.HasValue ? 0 : this.November.GetHashCode()) ^
-                (!this.December.HasValue ? 0 : this.December.GetHashCode());
-        }
-
-        /// <summary>
-        /// Validates whether the month is equal or not
+            // Equals compares the same mask, so equal schedules always share a hash code and
+            // schedules with different months get different ones.
+            return this.GetScheduledMask();
+        }
+
+        /// <summary>
+        /// Validates whether both schedules have the same months set to true, an unset month
+        /// counts as not scheduled
         /// </summary>
         /// <param name="obj">Class object as input</param>
         /// <returns>Returns the equality of month</returns>
@@ -178,54 +189,9 @@
 
             if (that != null)
             {
-                // Each month follows a symmetric wildcard rule: a null on either side matches.
-                // Only true against false fails, and one failing month makes the whole result
-                // false.
-                isEqual = (this.January == null || that.January == null) ||
-                this.January == that.January;
-                isEqual = isEqual &&
-                    ((this.February == null || that.February == null) ||
-                    this.February == that.February);
-
-                isEqual = isEqual &&
-                    ((this.March == null || that.March == null) ||
-                    this.March == that.March);
-
-                isEqual = isEqual &&
-                    ((this.April == null || that.April == null) ||
-                    this.April == that.April);
-
-                isEqual = isEqual &&
-                    ((this.May == null || that.May == null) ||
-                    this.May == that.May);
-
-                isEqual = isEqual &&
-                    ((this.June == null || that.June == null) ||
-                    this.June == that.June);
-
-                isEqual = isEqual &&
-                    ((this.July == null || that.July == null) ||
-                    this.July == that.July);
-
-                isEqual = isEqual &&
-                    ((this.August == null || that.August == null) ||
-                    this.August == that.August);
-
-                isEqual = isEqual &&
-                    ((this.September == null || that.September == null) ||
-                    this.September == that.September);
-
-                isEqual = isEqual &&
-                    ((this.October == null || that.October == null) ||
-                    this.October == that.October);
-
-                isEqual = isEqual &&
-                    ((this.November == null || that.November == null) ||
-                    this.November == that.November);
-
-                isEqual = isEqual &&
-                    ((this.December == null || that.December == null) ||
-                    this.December == that.December);
+                // Null and false match each other, true matches only true. One month that differs
+                // makes the whole result false.
+                isEqual = this.GetScheduledMask() == that.GetScheduledMask();
             }
 
             return isEqual;
